Moving a column left or right by a number of positions fails verification as soon as the number reaches past the first or last column. Code that builds such a move has no way to say "go as far as you can", so it must know the column's position and the column count beforehand.

Let the builder of a left or right move ask for the column to stop at the edge instead, and let it find out afterwards that the move was cut short. A column that does not exist must still be reported. Moves that do not ask for this keep today's results and errors.

The two relative moves work out their target in OnVerify, from the column's index in the previous metadata and the displacement. For a left move the result is index minus displacement, and anything below 0 counts as an error. For a right move it is index plus displacement, and a result that is not below the column count is an error. There is no setting that changes either outcome.

That strictness is right for a script whose author typed a wrong number. It is awkward for code that only wants to nudge a column. One toolbar control builds an AtlMoveToRight with a fixed displacement of 1, and if the chosen column is already last, that command can only end in an error. To avoid it, the builder needs the metadata that verification has and the builder may well lack.

Take the left example that already stands in the comment: index 1 moved left by 3 gives -2. Today DestinationIndex is stored as 0 and an error is added, because the check looks at the unclamped value. So the stored index is already the one a lenient caller wants, and only the error stands in the way. With the option on, the same input gives 0, no overshoot error, and a flag saying that the move was shortened.

The right move differs. With 4 columns, index 2 moved right by 2 gives 4, and the comment there says that the error is raised because 4 is not below the count. Suppressing the error alone would not be enough here, since 4 is not a valid position. With the option on, the target has to become 3. A move by 1 from the same place also gives 3, but that one is exact and must not be flagged as shortened.

I put the option on AtlMoveByDisplacement, next to Displacement, because it only means something for a relative move. On the common base, every other kind of move would carry a switch that does nothing. StopAtEdge is an init property that defaults to false, so the strict path stays the one that runs unless somebody asks otherwise.

The other approach I consider is to drop the errors and always clamp. It is shorter, but it changes what existing scripts report: a mistyped displacement would silently land the column at the edge. I don't want that as a default, so the lenient behaviour is opt-in and the existing arithmetic, check and message stay on their own path.

The bounds logic is the same in both directions once the displacement is a signed offset, so one protected helper in the shared base does it. The left move passes the negated displacement and the right move passes it as it is. The helper applies both bounds every time, which also covers a negative displacement: a left move by -5 really goes right, and it stops at the last column rather than running past it.

Large values need some care. "Move right by a huge number" is a natural way to say "as far as possible" once stopping at the edge is allowed. With ordinary unchecked int arithmetic, 2 plus 2147483647 wraps to a negative number, and clamping that would send the column to the start, the opposite of the request. I therefore widen the offset to long before adding. The sum is then 2147483649, and with 4 columns it is limited to 3. The result always fits in an int again after limiting.

For the limiting I nest Math.Min inside Math.Max instead of using Math.Clamp. If the previous metadata has no columns, the last index is -1, and Math.Clamp throws when the minimum exceeds the maximum. The nested form gives 0 quietly, and the missing column is then a matter for the existence check.

That existence check is the point I would most easily miss. The overshoot error on the left move probably doubles as a report for an unknown column, since the lookup presumably returns a negative index for one. Once the overshoot is forgiven, an unknown column could slip through with a target of 0. The helper therefore calls script.VerifyElementExists before it looks anything up. I do this only when the option is on, so strict moves don't gain an additional error.

Forgiving the overshoot also hides information. DestinationIndex alone doesn't tell a caller whether the column landed where it was asked to or ran out of room, and the caller would have to redo the arithmetic to find out. StoppedShort records this as a comparison between the requested and the stored index. Its setter is private, it is assigned afresh on each lenient verification, and it stays false for strict moves.

For construction I keep the two-argument constructors and let them chain to a three-argument form with false. Turning the existing ones into constructors with an optional parameter would compile for most callers, but it would change the signature for assemblies that are already built against them. The toolbar's call with a column and a constant still resolves to the same constructor and gets the strict behaviour. The object initializer works as well, since the property is init.

The consumers of the index need no change for the lenient result. The data flow builder moves a field from SourceIndex to DestinationIndex, and it gets a target inside the column range. When the column is already at the edge, source and target are equal, which is what a displacement of 0 produces today. Two things lie outside this change. The tree comparer compares relative moves by Displacement, so it probably treats a strict and a lenient move as equal. Script text has no syntax for the option, so a command that is written out and parsed again probably comes back strict. Both have to be checked before the option is offered anywhere that round-trips through text.

Tests should pin down the strict path first: index 1 left by 3, and index 2 right by 2 of 4 columns, each still give an error. With the option on, the same inputs give 0 and 3, no overshoot error, and StoppedShort true. Index 2 right by 1 gives 3 with StoppedShort false. Beyond that I want int.MaxValue to the right ending at the last column, a negative displacement stopping at the opposite edge, and an unknown column still being reported in both directions.

@@ -6,7 +6,9 @@
  * right variants assign it in OnVerify, while the start, end, before and after variants set it in
  * an initializer or at the top of BuildInfo. BuildInfo moves the column to whatever
  * DestinationIndex holds when it runs, so the variants that assign it in OnVerify need
- * verification to have run first.
+ * verification to have run first. The left and right variants can also be told to stop at the
+ * first or last column, in which case a displacement that reaches too far is cut short instead of
+ * being reported as an error.
  */
 using Selmerel.Core;
 using Selmerel.RulesEngine;
@@ -190,7 +192,42 @@
     {
     }
 
+    protected AtlMoveByDisplacement(AtlColumn column, bool stopAtEdge) : base(column)
+    {
+        StopAtEdge = stopAtEdge;
+    }
+
     public AeConstant Displacement { get; init; }
+
+    /// <summary>
+    /// Decides what happens when Displacement reaches too far. When false, which is the default,
+    /// moving left past the first column or right past the last one is reported as an error. When
+    /// true, the column stops at the first or last position and the overshoot is not an error.
+    /// </summary>
+    public bool StopAtEdge { get; init; }
+
+    /// <summary>
+    /// Set during verification when StopAtEdge is true. It tells whether the column had to stop
+    /// before covering the whole displacement. It stays false when StopAtEdge is false.
+    /// </summary>
+    public bool StoppedShort { get; private set; }
+
+    /// <summary>
+    /// Sets DestinationIndex for a move that may stop at the edge. The offset is negative for a
+    /// move to the left and positive for a move to the right. For example, with 4 columns, index 2
+    /// and an offset of 2 give 3, and StoppedShort becomes true.
+    /// </summary>
+    protected void SetDestinationWithinColumns(AtlScript script, AtlCommandInfo previousCommand, long offset)
+    {
+        // No overshoot error is raised on this path, so a missing column has to be reported here.
+        script.VerifyElementExists(Column, previousCommand.Meta);
+
+        var requestedIndex = previousCommand.Meta.GetElementIndex(Column.Name.Token) + offset;
+        var lastIndex = previousCommand.Meta.Elements.Count - 1;
+        // The lower bound is applied last, so the result is 0 even when there are no columns.
+        DestinationIndex = (int)Math.Max(0, Math.Min(requestedIndex, lastIndex));
+        StoppedShort = DestinationIndex != requestedIndex;
+    }
 }
 
 public class AtlMoveToLeft : AtlMoveByDisplacement
@@ -199,18 +236,34 @@
     {
     }
 
-    public AtlMoveToLeft(AtlColumn column, AeConstant displacement) : base(column)
+    public AtlMoveToLeft(AtlColumn column, AeConstant displacement) : this(column, displacement, false)
+    {
+    }
+
+    /// <summary>
+    /// With stopAtEdge set, a displacement that is too large moves the column to the first
+    /// position.
+    /// </summary>
+    public AtlMoveToLeft(AtlColumn column, AeConstant displacement, bool stopAtEdge) : base(column, stopAtEdge)
     {
         this.Displacement = displacement;
     }
 
     protected override void OnVerify(AtlScript script, AtlCommandInfo previousCommand)
     {
+        if (StopAtEdge)
+        {
+            // Moving left lowers the index, so the offset is negated. It is widened to long first,
+            // so that a very large displacement cannot wrap round.
+            SetDestinationWithinColumns(script, previousCommand, -(long)Convert.ToInt32(Displacement.Value));
+            return;
+        }
+
         // Computed from the column's current index in the previous metadata. For example, index 1
         // moved left by 3 gives -2.
         var tempDestinationIndex = previousCommand.Meta.GetElementIndex(Column.Name.Token) - Convert.ToInt32(Displacement.Value);
-        // The stored index is clamped to 0. The error below is based on the unclamped value, so an
-        // overshoot is still reported.
+        // Without StopAtEdge the stored index is still clamped to 0, but the error below is based
+        // on the unclamped value, so an overshoot is reported.
         DestinationIndex = Math.Max(0, tempDestinationIndex);
         if (tempDestinationIndex < 0)
         {
@@ -231,13 +284,29 @@
     {
     }
 
-    public AtlMoveToRight(AtlColumn column, AeConstant displacement) : base(column)
+    public AtlMoveToRight(AtlColumn column, AeConstant displacement) : this(column, displacement, false)
+    {
+    }
+
+    /// <summary>
+    /// With stopAtEdge set, a displacement that is too large moves the column to the last
+    /// position.
+    /// </summary>
+    public AtlMoveToRight(AtlColumn column, AeConstant displacement, bool stopAtEdge) : base(column, stopAtEdge)
     {
         Displacement = displacement;
     }
 
     protected override void OnVerify(AtlScript script, AtlCommandInfo previousCommand)
     {
+        if (StopAtEdge)
+        {
+            // Moving right raises the index, so the offset is the displacement itself. As a long it
+            // cannot wrap round to a negative index when it is very large.
+            SetDestinationWithinColumns(script, previousCommand, (long)Convert.ToInt32(Displacement.Value));
+            return;
+        }
+
         // For example, with 4 columns, index 2 moved right by 2 gives 4. That value is not below
         // the count, so the error below is raised.
         var tempDestinationIndex = previousCommand.Meta.GetElementIndex(Column.Name.Token) + Convert.ToInt32(Displacement.Value);
